An empty WatermarkTextBox always moves its watermark to the SemiUnwatermarked state when it gains focus, and a page has no say in that. Some boxes need the hint to stay fully readable until the user types, for example where focus lands on the box straight away. Others should clear the hint as soon as they are entered. Let each box choose between today's half-removed look, hiding the watermark on focus, and keeping it in full until there is text. The choice should be settable from XAML and styles, and a change should show at once. Boxes that choose nothing must behave exactly as they do now.

The watermark group is decided by three branches at the end of ChangeVisualState. An unfocused box with a non-null WatermarkText and no Text goes to Watermarked, a focused box with no Text goes to SemiUnwatermarked, and everything else goes to Unwatermarked. Only hasFocus, WatermarkText and Text take part, so the reaction to focus is fixed for every box that uses this class.

That is a real gap, because the middle branch serves one taste only. A hint such as "Search" matters most at the moment the user is about to type, and that is exactly when the control weakens it. If focus arrives as soon as a page opens, the user may never see the full hint. On a dense form the opposite wish is just as reasonable: once the caret is in the box, the leftover hint is clutter.

A page could try to work around this today by restyling SemiUnwatermarked in its own template, either to look like Watermarked or to look like Unwatermarked. That means copying a whole control template to change one decision, and the state name would then lie about what it shows. The decision is made in code, so the choice belongs on the control.

I want three outcomes, which rules out a plain bool. A flag that hides on focus cannot also express keeping the hint, and two flags would allow a combination with no meaning. An enum called WatermarkFocusBehavior with Fade, Hide and Keep says it in one value. Fade stands for the present SemiUnwatermarked step; how strong that step looks remains the business of the template, and its comment says so.

The property, WatermarkOnFocus, is a dependency property like WatermarkText, because it has to work from XAML and from a style setter. I give it Fade as the default through its metadata rather than assigning it when the control is built. An assignment on the instance would be a local value, and a local value wins over a style setter, so a style could never switch a group of boxes to Keep. The metadata default leaves the style free to decide.

The watermark decision moves into its own private method, ChangeWatermarkState, which ChangeVisualState calls last, where the old branches stand. With the option added it needs four branches and a paragraph of explanation, and leaving all that at the tail of a method that already handles other groups would make it harder to read. The useTransitions argument is passed straight through.

I also reorder the tests so that Text is examined first. Any text means Unwatermarked whatever the focus or the option, so the remaining branches only deal with an empty box and need not repeat that check. For Fade this gives the same answer as the old order in every combination: with text both versions end in Unwatermarked, empty and focused gives SemiUnwatermarked, and empty and unfocused gives Watermarked or Unwatermarked depending on whether WatermarkText is null.

Take a focused box with WatermarkText "Search" and Text "". Under the present lines the first branch fails because hasFocus is true, the second matches, and the state is SemiUnwatermarked. Under the new lines Fade gives that same state, Hide falls through to Unwatermarked, and Keep reaches the third branch and gives Watermarked. If the user then types "a", all three go to Unwatermarked, just as the present lines do.

Now take the same box with WatermarkText set to null and the focus still inside. The present lines go to SemiUnwatermarked, because the second branch never looks at WatermarkText. I keep that for Fade, odd as it is, since boxes that choose nothing must not change. Keep does look at WatermarkText and ends in Unwatermarked when it is null, which matches what the unfocused case already does: there is nothing to keep showing. An empty string is not null, so it still counts as a watermark, again as in the unfocused case.

One quirk deserves care. The SemiUnwatermarked step passes true for transitions regardless of useTransitions, so it always animates. That is part of the present behaviour and I leave it alone for Fade, with its comment. Hide and Keep have no such history, so they honour useTransitions like the other watermark branches. A box set to Keep that is asked for a state without transitions should simply be in Watermarked.

Changing the option at run time has to take effect immediately, including while the caret is in an empty box. The property therefore gets its own change callback, which calls ChangeVisualState on the box. I do not test for focus there: outside focus, or with text present, the recalculation leads to the same state as before, and asking for a state the control is already in should be harmless. There is no watermark content to prepare, so the callback has no need to call OnWatermarkChanged.

Two comments would go stale otherwise. The description at the top of the file lists the inputs from which the states are computed and says the watermark shows while the box is empty and unfocused; it has to mention the new input and the focused case. The comment in OnTextChanged says the first typed character moves the box from SemiUnwatermarked to Unwatermarked, which under Keep starts from Watermarked instead. The handler itself needs nothing, because it already recalculates on every text change. With Hide the first character leaves the box in Unwatermarked, so there is no visible step at all.

No new state names are involved, so templates that already define Watermarked, SemiUnwatermarked and Unwatermarked should need no work. Keep still passes Unwatermarked as the second name, as the unfocused branch does now, so presumably a template without a Watermarked state is treated the same way in both cases. What a template draws for Watermarked together with the focused look is worth checking by eye, since that pairing probably has not occurred while a box was in normal use.

Tests should pin the default first: a new box reports Fade, and a focused empty box goes to SemiUnwatermarked. Then, for Hide and Keep, they should check the focused empty box, the same box after one character, and the same box after the text is deleted again, where Keep must return to Watermarked. Further cases are Keep with a null WatermarkText, a switch from Fade to Keep while focused, and a style setter that actually wins. Losing focus with no text must give Watermarked under all three values when WatermarkText is not null.

@@ -1,7 +1,8 @@
 /*
- * A TextBox that shows a watermark while empty and unfocused, recomputing three visual state
- * groups (common, focus and watermark) from its hasFocus and isHovered flags, its IsEnabled
- * property, Text and WatermarkText. Mouse, focus, text, load and property-change handlers update
+ * A TextBox that shows a watermark while empty and unfocused, and that fades, hides or keeps it
+ * while empty and focused, as WatermarkOnFocus asks. It recomputes three visual state groups
+ * (common, focus and watermark) from its hasFocus and isHovered flags, its IsEnabled property,
+ * Text, WatermarkText and WatermarkOnFocus. Mouse, focus, text, load and property-change handlers update
  * the relevant flag and then call ChangeVisualState, which sets a state in all three groups on
  * every call rather than changing one. OnApplyTemplate finds the Watermark content part and
  * reapplies state without transitions. The class declares its own IsEnabled dependency property,
@@ -14,6 +15,29 @@
     using System.Windows.Controls;
     using System.Windows.Input;
 
+    /// <summary>
+    /// Specifies what an empty <see cref="WatermarkTextBox"/> does with its watermark while it
+    /// has focus. Once there is text, the watermark is removed whatever the value.
+    /// </summary>
+    public enum WatermarkFocusBehavior
+    {
+        /// <summary>
+        /// The watermark goes to the SemiUnwatermarked state; the template decides how much of it
+        /// stays visible there. This is the default.
+        /// </summary>
+        Fade,
+
+        /// <summary>
+        /// The watermark is removed as soon as the TextBox gets focus.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// The watermark stays fully visible until the TextBox contains text.
+        /// </summary>
+        Keep
+    }
+
     #region Template Parts and Visual States
     [TemplatePart(Name = ElementContentName, Type = typeof(ContentControl))]
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
@@ -95,6 +119,19 @@
             get { return GetValue(WatermarkTextProperty); }
             set { SetValue(WatermarkTextProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets what happens to the watermark while the TextBox has focus and is empty.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="WatermarkFocusBehavior.Fade"/>. A change takes effect at
+        /// once, even while the TextBox has focus.
+        /// </remarks>
+        public WatermarkFocusBehavior WatermarkOnFocus
+        {
+            get { return (WatermarkFocusBehavior)GetValue(WatermarkOnFocusProperty); }
+            set { SetValue(WatermarkOnFocusProperty, value); }
+        }
         #endregion // Public Properties
 
         #region Event Handlers
@@ -156,20 +193,37 @@
                 VisualStateHelper.GoToState(this, useTransitions, "Unfocused");
             }
 
-            // WatermarkStates unwatermarks when there's text in the TextBox or when the TextBox has focus; otherwise, shows the watermark
-            if (!this.hasFocus && this.WatermarkText != null && string.IsNullOrEmpty(this.Text))
-            {
-                // e.g. unfocused, WatermarkText "Search", Text "" gives Watermarked; with a null
-                // WatermarkText the same box falls through to Unwatermarked.
-                VisualStateHelper.GoToState(this, useTransitions, "Watermarked", "Unwatermarked");
-            }
-            else if (this.hasFocus && string.IsNullOrEmpty(this.Text))
+            // WatermarkStates
+            this.ChangeWatermarkState(useTransitions);
+        }
+
+        /// <summary>
+        /// Changes the state in the watermark group. Text always removes the watermark; an empty
+        /// TextBox shows it while unfocused and follows WatermarkOnFocus while focused.
+        /// </summary>
+        /// <param name="useTransitions">Indicates whether to use transitions when transitioning to a new state.</param>
+        private void ChangeWatermarkState(bool useTransitions)
+        {
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                VisualStateHelper.GoToState(this, useTransitions, "Unwatermarked");
+            }
+            else if (this.hasFocus && this.WatermarkOnFocus == WatermarkFocusBehavior.Fade)
             {
                 // Always animates, even when the caller passed useTransitions false.
                 VisualStateHelper.GoToState(this, true , "SemiUnwatermarked");
             }
+            else if (this.WatermarkText != null &&
+                (!this.hasFocus || this.WatermarkOnFocus == WatermarkFocusBehavior.Keep))
+            {
+                // e.g. unfocused, WatermarkText "Search", Text "" gives Watermarked, and so does
+                // the focused box with Keep; with a null WatermarkText both fall through to
+                // Unwatermarked.
+                VisualStateHelper.GoToState(this, useTransitions, "Watermarked", "Unwatermarked");
+            }
             else
             {
+                // Empty, and either focused with Hide or without a watermark to show.
                 VisualStateHelper.GoToState(this, useTransitions, "Unwatermarked");
             }
         }
@@ -267,7 +321,8 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Every text change re-evaluates the watermark group, e.g. typing the first character
-            // while focused moves from SemiUnwatermarked to Unwatermarked.
+            // while focused moves from SemiUnwatermarked, or from Watermarked when WatermarkOnFocus
+            // is Keep, to Unwatermarked.
             this.ChangeVisualState();
         }
 
@@ -287,6 +342,15 @@
             }
         }
 
+        private static void OnWatermarkOnFocusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var watermarkTextBox = sender as WatermarkTextBox;
+
+            // An empty box that has focus right now moves to the newly chosen state; any other box
+            // ends up in the state it already had.
+            watermarkTextBox.ChangeVisualState();
+        }
+
         private static void OnWatermarkPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var watermarkTextBox = sender as WatermarkTextBox;
@@ -321,6 +385,20 @@
                 new System.Windows.PropertyMetadata(new System.Windows.PropertyChangedCallback(OnWatermarkPropertyChanged))
                 );
 
+        /// <summary>
+        /// Identifies the <see cref="WatermarkOnFocus"/> dependency property. The default lives in
+        /// the metadata, not in a local value, so that a style can still set the property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty WatermarkOnFocusProperty =
+            System.Windows.DependencyProperty.Register(
+                "WatermarkOnFocus",
+                typeof(WatermarkFocusBehavior),
+                typeof(WatermarkTextBox),
+                new System.Windows.PropertyMetadata(
+                    WatermarkFocusBehavior.Fade,
+                    new System.Windows.PropertyChangedCallback(OnWatermarkOnFocusPropertyChanged))
+                );
+
         #endregion
     }
 }
